The helpers that register device files, detect safety PDOs and build group names each spell out the same rule twice. The device image and the device icon carry the same "only if the file exists" registration, the "fsoe" name test is written once for the PDO and once for dictionary entries, and the vendor and group text is assembled separately for English and German. A later change to one copy can easily miss the other. Please state each rule once and make the safety check easier to follow. Results, identifiers and texts must stay exactly as they are.

I start from three pairs of near-identical logic. BuildDeviceImage and BuildDeviceIcon both begin with a null fileRef, test the path for null and for AuthFile.Exists, call AddFileRef with "local" and the path, and return fileRef. Only the file ID differs. The rule that a missing file yields null and no registration is therefore written twice, and nothing ties the two copies together.

The second pair sits in IsSafetyChannel. The PDO name is tested with ToLowerInvariant().Contains("fsoe"), and the name of a dictionary entry is tested with the same expression further down. Both answer the same question, whether a name marks something as FSoE, so they should not be able to drift apart. If only one were extended to another spelling, a channel would be recognised by its PDO name but not by its dictionary entry, or the reverse.

That method also carries its answer in bSafety. The flag is set in the name branch, set again deep in the dictionary search, and then checked once more, because the inner break only leaves the inner loop and a second break is needed to leave the outer one. The reader has to follow a variable through several levels to learn that the first match decides. Returning true at the match says that directly and makes the second check unnecessary.

The third pair is smaller. In AddSubCategory the English and German calls each assemble dev.sVendorName, " - " and name.Value. The language constant and the target variable really differ, but the text format does not. Both references share the identifier stId, so the two texts are meant to be translations of one string and should have the same shape.

For the files I add a private static helper, AddExistingLocalFile, that takes the builder, the file ID and the path. It returns null for a null or missing path and otherwise calls AddFileRef. BuildDeviceImage passes FILEID_DEVICEIMAGE straight through. BuildDeviceIcon keeps its own job, which is composing the ID from FILEID_DEVICEICON and the suffixes, and hands the result over. Another option is to have the image method call the icon method, but the icon method's module and safety parameters mean nothing for an image, so a neutral helper reads better.

One ordering detail changes in BuildDeviceIcon: the ID is composed before the file is checked, where today that happens only once the file is known to exist. Composing it is plain string concatenation with no side effect, so a missing icon still gives null and still registers nothing. For an existing file with both flags true, today's lines produce FILEID_DEVICEICON followed by ".Module.Safety", and the new lines append the same two suffixes in the same order. With false and true, which is how the rest of the program requests its safety icons, both give FILEID_DEVICEICON followed by ".Safety".

For the name test I add IsFsoeName, and I deliberately leave null handling out of it. Today the PDO name is guarded against null, while the dictionary entry's name is dereferenced without a guard once its index matches. A null check inside the shared helper would quietly turn an exception for such an entry into a false answer. That may be worth discussing separately, but it is a different result and does not belong in a cleanup. So the guard stays at the PDO call, and the helper contains only the comparison both places share.

Joining the index comparison and the name test with && keeps the evaluation order: the entry's name is looked at only when pdo.uiIndex equals item.uiIndex, just as the nested ifs do now. Replacing the else if with a plain if after an early return is equally safe, since a matching PDO name leaves the method before the device description is examined. The comment saying that the dictionary is read only when the name does not match therefore remains true.

Two inputs make this concrete. A PDO named "FSoE Rx" lowers to "fsoe rx", which contains "fsoe"; today bSafety becomes true and is returned at the end, and with the new lines the method returns true at once. A PDO named "Status" with index 0x1A00 fails that test and goes on to the dictionary. If an entry with index 0x1A00 is named "FSOE Frame", today's code sets the flag and breaks twice before returning true, while the new code returns true at that entry. If the entry is named "Inputs", both continue searching and end with false unless another entry matches.

For the group text I considered a helper covering the whole AddStringRef call, but it would need the builder, the language, the identifier, the device and the name for just two calls. A local stText inside the loop removes the repeated format with far less machinery. It is also built for names in languages other than 1033 and 1031, where it goes unused; that costs one small concatenation and registers nothing. With vendor "Vendor A" and the names "Drives" and "Antriebe", the registered texts are "Vendor A - Drives" and "Vendor A - Antriebe" both before and after, and the preference for English is untouched.

The signatures of BuildDeviceImage, BuildDeviceIcon and IsSafetyChannel stay as they are, including the spelling of the bSaftey parameter, because other code in the program calls the icon and safety methods and needs no adjustment. The new helpers are private and static, since neither uses instance state. I still have to check that no other part of this partial class already uses the names AddExistingLocalFile or IsFsoeName with the same parameters, which is probably not the case.

Tests should pin the outcomes rather than the structure. For the icon that means all four combinations of the two flags with an existing file, plus null and missing paths giving null with no AddFileRef call. For the safety check it means a mixed-case PDO name, a match found in a later dictionary list, a matching index with an unrelated name, and a matching name under a different index. For the group it means the English and German texts sharing one identifier, and a name in a third language registering nothing.

@@ -29,13 +29,16 @@
 		private IBuilderFileRef BuildDeviceImage(IBuilder builder, ETCDevice dev)
 		{
 			string stFileImage = "test";
-			IBuilderFileRef fileRef = null;
+			return AddExistingLocalFile(builder, FILEID_DEVICEIMAGE, stFileImage);
+		}
+
+		private static IBuilderFileRef AddExistingLocalFile(IBuilder builder, string stFileId, string stFile)
+		{
 			// The file reference is added only when the path exists; otherwise null is returned.
-			if (stFileImage != null && AuthFile.Exists(stFileImage))
-			{
-				fileRef = builder.AddFileRef("", "local", FILEID_DEVICEIMAGE, stFileImage);
-			}
-			return fileRef;
+			if (stFile == null || !AuthFile.Exists(stFile))
+				return null;
+
+			return builder.AddFileRef("", "local", stFileId, stFile);
 		}
 
 		private string SHA1StringHash(string strString)
@@ -117,32 +120,27 @@
 
 		private IBuilderFileRef BuildDeviceIcon(IBuilder builder, string stFile, bool bModule, bool bSaftey)
 		{
-			IBuilderFileRef fileRef = null;
-			if (stFile != null && AuthFile.Exists(stFile))
-			{
-				// The ID gains suffixes in order, so a safety module gets FILEID_DEVICEICON +
-				// ".Module.Safety".
-				string FileImageType = FILEID_DEVICEICON;
-
-				if (bModule == true)
-					FileImageType = FileImageType + ".Module";
-
-				if (bSaftey == true)
-					FileImageType = FileImageType + ".Safety";
-
-				fileRef = builder.AddFileRef("", "local", FileImageType, stFile);
-			}
-			return fileRef;
+			// The ID gains suffixes in order, so a safety module gets FILEID_DEVICEICON +
+			// ".Module.Safety".
+			string stFileId = FILEID_DEVICEICON;
+
+			if (bModule)
+				stFileId += ".Module";
+
+			if (bSaftey)
+				stFileId += ".Safety";
+
+			return AddExistingLocalFile(builder, stFileId, stFile);
 		}
 
 		private bool IsSafetyChannel(ETCDevice dev, RXTXPDO pdo)
 		{
-			bool bSafety = false;
 			// A PDO name containing "fsoe" in any case is enough; the dictionary is read only when
 			// the name does not match.
-			if (pdo.sName != null && pdo.sName.ToLowerInvariant().Contains("fsoe"))
-				bSafety = true;
-			else if (dev.descriptionDevice != null && dev.descriptionDevice.Profile != null)
+			if (pdo.sName != null && IsFsoeName(pdo.sName))
+				return true;
+
+			if (dev.descriptionDevice != null && dev.descriptionDevice.Profile != null)
 			{
 				XMLFileHelper helper = new XMLFileHelper(dev.ethercatInfo);
 				// SdoArray is reset before reading so that only this device's profiles fill it;
@@ -168,22 +166,19 @@
 						{
 							// A dictionary object counts only if its index equals the PDO index
 							// and its name contains "fsoe".
-							if (pdo.uiIndex == item.uiIndex)
-							{
-								if (item.sName.ToLowerInvariant().Contains("fsoe"))
-								{
-									bSafety = true;
-									break;
-								}
-							}
+							if (pdo.uiIndex == item.uiIndex && IsFsoeName(item.sName))
+								return true;
 						}
-						// Stops at the first match, since one FQuameVik entry is enough.
-						if (bSafety == true)
-							break;
-					}
-				}
-			}
-			return bSafety;
+					}
+				}
+			}
+			return false;
+		}
+
+		// Callers pass a non-null name; the comparison ignores case.
+		private static bool IsFsoeName(string stName)
+		{
+			return stName.ToLowerInvariant().Contains("fsoe");
 		}
 
 		/// <param name="builder">Builder</param>
@@ -211,15 +206,17 @@
 
 								foreach (EtherCATInfoClass.NameType name in group.Name)
 								{
+									string stText = dev.sVendorName + " - " + name.Value;
+
 									// LCID 1033 is English and 1031 German; both are registered
 									// under the same identifier, and English wins when both exist.
 									if (name.LcId == "1033")
 									{
-										sRef_English = ((IBuilder)builder).AddStringRef(ETCConstants.LANG_E, stId, dev.sVendorName + " - " + name.Value);
+										sRef_English = ((IBuilder)builder).AddStringRef(ETCConstants.LANG_E, stId, stText);
 									}
 									if (name.LcId == "1031")
 									{
-										sRef = ((IBuilder)builder).AddStringRef(ETCConstants.LANG_DE, stId, dev.sVendorName + " - " + name.Value);
+										sRef = ((IBuilder)builder).AddStringRef(ETCConstants.LANG_DE, stId, stText);
 									}
 								}
 								if (sRef_English != null)
